Boomer_HardAttack always ends in exactly one explosion. After that the rest of the attack's duration does nothing, and designers have no way to build a heavier variant whose blast keeps rolling. We want the hard attack to be able to follow its main explosion with a configurable number of weaker, wider blasts. They should go off at the same spot and be spread over what remains of the attack. How quickly damage falls and radius grows should be tunable in the inspector. Weapons that do not opt in must keep behaving exactly as they do now.

The attack watches the normalized time, currentTimeInOperation / duration, and when it passes lightingTime it sets hasAttacked and calls DoThunder at the light's position. Because hasAttacked is a single boolean, the attack knows only "not yet" and "done". Once it is true, the condition can never hold again until it is reset for the next attack. With the documented example of 0.8 and a 1-second duration, the last 0.2 seconds have no explosion in them. That is the gap I want to make usable.

The boolean is the real obstacle, so I replace it with a count of blasts fired in this attack. Zero means the main explosion is still pending, and a number above aftershockCount means everything has gone off. The reset at the start of an attack becomes a reset to zero. The field is private, so nothing outside the class can depend on the old one.

For timing, my first thought is an interval setting in seconds or as a fraction. That makes it easy to configure blasts that fall beyond the end of the attack and silently never happen. Splitting the remaining fraction evenly avoids this: blast number index comes at lightingTime plus (1 - lightingTime) * index / (aftershockCount + 1). Dividing by one more than the count keeps the last aftershock strictly before 1 whenever lightingTime is below 1. It also leaves one less value to tune.

With lightingTime at 0.8, a 1-second duration and two aftershocks, the present code explodes once just after 0.8 seconds. The new code explodes just after 0.8, about 0.867 and about 0.933 seconds. With the count at its default of 0, the only threshold is lightingTime plus zero, which is the same value compared with the same strict greater-than, so the main explosion fires on the same frame as today.

Strength follows the same idea of scaling from the main blast. Each aftershock multiplies the damage by aftershockDamageFactor once more and the radius by aftershockSizeFactor once more. For a dm of 4 and the default explosionSize of 1.5, the present call always passes 1.5 and 4. The new one passes 1.5 and 4 for the main blast, then 1.875 and 2, then about 2.34 and 1, using the default factors of 1.25 and 0.5. Rounding could otherwise bring a late aftershock down to 0, which would be a blast that shows but does nothing, so I keep a floor of 1. That floor applies only to aftershocks. The main explosion passes dm untouched, whatever its value, so no existing weapon changes its damage.

Position needs a decision too. Reading light.transform.position for every blast would make the aftershocks trail along if the light moves with the character. The particles are deliberately unparented so that they stay at the explosion point instead of following the character, so the aftershocks should respect that as well. I store the position when the main explosion fires and reuse it for the later ones. For the main blast this is the same position that is used today, both for the damage and for the particles.

A slow frame can step over more than one threshold. An if would fire one blast per frame and let the others slip later, perhaps past the end of the attack, so I use a loop that fires everything already due. The counter goes up before DoThunder is called, just as hasAttacked is set first today, so an exception inside the explosion cannot cause the same blast to repeat every frame. If the attack ends early, whatever is still pending is dropped. That seems right to me, since an interrupted attack should not keep exploding.

Each blast goes through the same particle calls as the main one. Simulate restarts the system by default, so an aftershock cuts short what is left of the previous burst and begins a fresh one. I accept that, because one particle system is all the component has and a visible new burst matters more than the tail of the old one. Giving each blast its own copy would mean creating and cleaning up objects, which is more than this needs. I leave the light alone: its intensity still comes only from lightIntensityCurve, so a designer can shape flashes for the aftershocks there.

The new settings are public fields with inspector ranges on the count and the damage factor. The count runs from 0 to 5, which also keeps the divisor positive. Existing prefabs have no saved value for these fields, so they should pick up the initializers, and a count of 0 means a single explosion. One thing still has to be checked in play: if targets are briefly invulnerable after a hit, closely spaced aftershocks probably land only on those the wider radius newly reaches. The spacing then becomes a matter of tuning duration and count.

A test should pin down three things. With a count of 0, stepping past lightingTime gives exactly one explosion with radius explosionSize and damage dm, and further steps give none. With a count of 2, small steps give three explosions in order, all at the position of the first even after the light has moved, while a single step from 0.7 to 0.95 gives all three at once. A second attack then starts again from the main explosion with full damage.

@@ -1,8 +1,10 @@
 /*
- * Hard attack that brightens a light and then fires a single explosion. SetAttack caches the speed
- * factor and works out the explosion damage. UpdateBehaviour drives the light's intensity from a
- * curve and, once the lightingTime fraction of the duration has passed, fires the explosion at the
- * light's position with particles and a sound. hasAttacked limits this to once per attack.
+ * Hard attack that brightens a light and then fires an explosion, with optional aftershocks.
+ * SetAttack caches the speed factor and works out the explosion damage. UpdateBehaviour drives the
+ * light's intensity from a curve and, once the lightingTime fraction of the duration has passed,
+ * fires the explosion at the light's position with particles and a sound. Up to aftershockCount
+ * weaker blasts follow at the same spot before the duration ends. blastsFired makes each blast go
+ * off only once per attack.
  */
 using UnityEngine;
 
@@ -19,13 +21,23 @@
     public float explosionSize = 1.5f;
     public int damage = 1;
 
-    private bool hasAttacked;
+    // Blasts fired in this attack, the main explosion included.
+    private int blastsFired;
+    private Vector3 blastCenter;
 
     public ParticleSystem explosionParticles;
 
     public LayerMask explosionLayers;
 
     public AudioClip specialSound;
+
+    // Weaker, wider blasts after the main explosion. 0 keeps the single explosion.
+    [Range(0, 5)]
+    public int aftershockCount = 0;
+    // Damage and radius of each aftershock, relative to the blast before it.
+    [Range(0f, 1f)]
+    public float aftershockDamageFactor = 0.5f;
+    public float aftershockSizeFactor = 1.25f;
 
     public override void SetAttack() {
         dm = GetComponent<AdvancedCollectibleWeapon>().GetDamageBoost();
@@ -38,7 +50,7 @@
         light.enabled = true;
         light.intensity = 0f;
 
-        hasAttacked = false;
+        blastsFired = 0;
 
         // Unparenting leaves the particles in world space, so they stay at the explosion point
         // instead of following the character.
@@ -70,12 +82,17 @@
             light.intensity = lightIntensityCurve.Evaluate(currentTimeInOperation / duration) * intensityMax;
 
             // lightingTime is a fraction of the duration. For example, 0.8 with a 1-second
-            // duration fires after 0.8 seconds.
-            if (!hasAttacked && currentTimeInOperation / duration > lightingTime) {
-                hasAttacked = true;
-                DoThunder(light.transform.position);
+            // duration fires the main explosion after 0.8 seconds. A long frame can reach several
+            // blasts at once, so every blast that is due fires here.
+            while (blastsFired <= aftershockCount && currentTimeInOperation / duration > GetBlastTime(blastsFired)) {
+                int index = blastsFired++;
+                if (index == 0) {
+                    // Aftershocks stay at this point even if the light moves on.
+                    blastCenter = light.transform.position;
+                }
+                DoThunder(blastCenter, index);
 
-                explosionParticles.transform.position = light.transform.position;
+                explosionParticles.transform.position = blastCenter;
                 explosionParticles.Simulate(0.0005f);
                 explosionParticles.Play();
 
@@ -85,9 +102,22 @@
 
     }
 
-    private void DoThunder(Vector3 pos) {
-        // An unblockable physical explosion of radius explosionSize at pos, hitting only
-        // explosionLayers and dealing dm.
-        CombatSystem.DoExplosion(pos , explosionSize, dm, CombatSystem.Hit_Strength.UNBLOCKABLE, CombatSystem.Damage_Type.PHYSICAL, explosionLayers, 0.5f, false);
+    // Blast 0 is the main explosion, at lightingTime. The aftershocks split the rest of the duration
+    // evenly: with 0.8 and one aftershock, the blasts come at 0.8 and 0.9.
+    private float GetBlastTime(int index) {
+        return lightingTime + (1f - lightingTime) * index / (aftershockCount + 1);
+    }
+
+    private void DoThunder(Vector3 pos, int index) {
+        // The main explosion (index 0) has radius explosionSize and deals dm. Each aftershock scales
+        // both once more, but still deals at least 1.
+        float size = explosionSize * Mathf.Pow(aftershockSizeFactor, index);
+        int blastDamage = dm;
+        if (index > 0) {
+            blastDamage = Mathf.Max(1, Mathf.RoundToInt(dm * Mathf.Pow(aftershockDamageFactor, index)));
+        }
+
+        // An unblockable physical explosion at pos, hitting only explosionLayers.
+        CombatSystem.DoExplosion(pos , size, blastDamage, CombatSystem.Hit_Strength.UNBLOCKABLE, CombatSystem.Damage_Type.PHYSICAL, explosionLayers, 0.5f, false);
     }
 }
